EtherCAT code that needs one particular external converter, or one particular additional device description converter, can only ask for the whole set today. It cannot learn which converters are registered, and for the additional ones it cannot even tell whether any exist without requesting them all. We want callers to be able to see the type GUIDs registered for each kind without creating anything, check cheaply whether additional converters exist, and get just the converter with a given GUID, or null if that GUID is not registered for that kind. Existing members keep working as they do.

The access point treats both kinds of converter as a set. CreateExternalConverters and CreateAdditionalConverters each return whatever their multiple-instance provider's Create gives, and neither takes an argument. A caller that knows exactly which converter it wants has no way to say so, and that is the gap I want to close.

The external converters are slightly better off than the additional ones. ExistsAnyExternalConverter asks the provider's TypeGuids whether there is any entry, and its comment says the point is to avoid calling CreateExternalConverters. So the cheap information is already there in the provider; only a yes or no gets out. For the additional converters not even that is offered next to CreateAdditionalConverters, although their provider has the same generic type in the bag.

The missing piece matters because the type GUID is the natural handle for a converter. Code that wants to remember a choice, or present the available converters before using one, needs the GUIDs. Today it would have to take the created sequence and work out which object is which, and the sequence itself carries no GUID beside each object. Creating every converter to use one is also probably wasteful, since each comes from a registered component and may do work in its constructor.

I could let a caller filter the created sequence with a predicate, but that keeps the cost I want to avoid and still leaves the GUID unknown. I could also tell callers to use the untyped Create with a GUID and cast the result. That pushes the cast outward and accepts the GUID of any type at all, so a mistaken GUID would surface as a failed cast somewhere else instead of a clear answer here.

The better fit is the any-instance provider, which the bag already uses for the modular device profile factory: it is keyed by a type GUID and typed by an interface. I give each converter kind its own such provider, AnyExternalConverterProvider and AnyAdditionalConverterProvider, with the InjectAnyInstance attribute. The existing multiple-instance providers stay the source of what is registered, and the new ones are only asked to build one object.

For the names I follow what is there. ExternalConverterTypeGuids sits beside ExistsAnyExternalConverter, and the additional converters get ExistsAnyAdditionalConverter and AdditionalConverterTypeGuids so the two kinds read alike. The creating methods are TryCreateExternalConverter and TryCreateAdditionalConverter, because they can legitimately return null and the prefix tells callers to check.

The one decision that needs care is what happens with a GUID that is not registered for the kind in question. I look it up in TypeGuids first and return null if it is absent, so the any-instance provider never sees it. That makes the answer follow directly from the list a caller can read: a GUID outside the list always gives null. It also means I do not depend on how the provider treats the GUID of some unrelated type, which I would otherwise have to check.

Take two external converters registered under GUIDs A and B, with a caller that wants B. Under the present lines it calls CreateExternalConverters and gets the provider's result for the set, A included. With the new method it passes B; TypeGuids contains B, so AnyExternalConverterProvider.TryCreate runs with B alone and A is never requested. Passing a third GUID C finds no match and returns null before any provider is asked to create.

With no additional converter registered, which the Optional flag on that provider allows for, CreateAdditionalConverters today is the only thing to ask, and a caller has to inspect its result. Afterwards ExistsAnyAdditionalConverter returns false from an empty TypeGuids, AdditionalConverterTypeGuids is an empty sequence, and TryCreateAdditionalConverter returns null for every GUID, the empty one included. None of these paths calls Create.

A registered GUID can still give null, because I pass on whatever TryCreate returns. I prefer that to calling Create in the second step: the method name already tells the caller to check, and one kind of failure result is easier to handle than two. The summaries therefore promise null for an unregistered GUID without claiming that every registered one succeeds. If TryCreate throws in some situation, that exception passes through, as nothing here catches it.

I write the lookup out in both methods and do not pull it into a shared generic helper. The header comment says that every member reads through s_bag, and a helper handed two providers would be an exception to that. The two bodies are short, and each reads s_bag.Value once into a local so that both providers visibly come from the same bag. If a third kind of converter ever needs this, a helper becomes worth reconsidering.

The bag gains two properties, so injection has two more to fill when it is first built. InjectAnyInstance takes no flag in its present uses, and the factory provider is declared the same way. It probably resolves nothing until a GUID is passed, since it cannot know the GUID earlier, so a system without any converter should still build the bag. That assumption rests on the component model and is the first thing I would confirm on an installation with neither kind registered.

The comments need a small correction too. The header singles out ExistsAnyExternalConverter as the member that only inspects the type GUIDs, which would be too narrow once the GUID lists and the second existence check do the same. I reword that sentence to cover both kinds and add how the GUID-keyed methods behave. The signatures of CreateExternalConverters, ExistsAnyExternalConverter and CreateAdditionalConverters stay untouched, so code that uses them compiles and gets what it gets now.

A test should register two converters of one kind that count their constructions, then check that reading the GUID list leaves both counts at zero and that asking for one GUID raises only that converter's count. It should pin null for an unknown GUID, and also for the GUID of a converter of the other kind, since that is the case the lookup exists for. A last case with nothing registered should pin false, an empty list and null for the additional converters, and show that the bag still builds.

@@ -3,8 +3,10 @@
  * converters and the active profile. Every member reads through s_bag, so the first access to any
  * of them builds one DependencyBag and has the component model fill its attributed provider
  * properties. Property members return a provider's Value, while the Create and TryCreate methods
- * ask a provider for an instance at each call. ExistsAnyExternalConverter only inspects the
- * registered type GUIDs and does not call Create.
+ * ask a provider for an instance at each call. For external and additional converters, the
+ * ExistsAny and TypeGuids members only inspect the registered type GUIDs and do not call Create,
+ * while the TryCreate methods build just the converter whose type GUID is passed and return null
+ * for a GUID that is not registered for that kind of converter.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,34 @@
         public static IEnumerable<IExternalConverter> CreateExternalConverters() { return s_bag.Value.ExternalConvertersProvider.Create(); }
 
         /// <summary>
+        /// Asks only for the external converter with the given type GUID and leaves the others
+        /// alone. A GUID that is not in ExternalConverterTypeGuids gives null, even if it belongs
+        /// to some other registered type, so callers should check the result.
+        /// </summary>
+        public static IExternalConverter TryCreateExternalConverter(Guid typeGuid)
+        {
+            DependencyBag bag = s_bag.Value;
+            if (!bag.ExternalConvertersProvider.TypeGuids.Contains(typeGuid))
+            {
+                return null;
+            }
+
+            return bag.AnyExternalConverterProvider.TryCreate(typeGuid);
+        }
+
+        /// <summary>
         /// Lets callers test for converters by checking the provider's TypeGuids with Any(),
         /// without calling CreateExternalConverters.
         /// </summary>
         public static bool ExistsAnyExternalConverter { get { return s_bag.Value.ExternalConvertersProvider.TypeGuids.Any(); } }
 
         /// <summary>
+        /// The type GUIDs of the registered external converters; empty if there is none. Reading
+        /// them creates no converter, and each one can be passed to TryCreateExternalConverter.
+        /// </summary>
+        public static IEnumerable<Guid> ExternalConverterTypeGuids { get { return s_bag.Value.ExternalConvertersProvider.TypeGuids; } }
+
+        /// <summary>
         /// Goes through an any-instance provider keyed by the given type GUID; the Try in the name
         /// and OrNull-style members below mean callers should check the result.
         /// </summary>
@@ -109,6 +133,35 @@
         public static Core.Objects.IObjectFactory CreateDeviceObjectFactory() { return s_bag.Value.DeviceObjectFactoryProvider.Create(); }
 
         public static IEnumerable<IAdditionalEtherCATDevDescConverter> CreateAdditionalConverters() { return s_bag.Value.AdditionalConvertersProvider.Create(); }
+
+        /// <summary>
+        /// Asks only for the additional converter with the given type GUID and leaves the others
+        /// alone. A GUID that is not in AdditionalConverterTypeGuids gives null, even if it
+        /// belongs to some other registered type, so callers should check the result.
+        /// </summary>
+        public static IAdditionalEtherCATDevDescConverter TryCreateAdditionalConverter(Guid typeGuid)
+        {
+            DependencyBag bag = s_bag.Value;
+            if (!bag.AdditionalConvertersProvider.TypeGuids.Contains(typeGuid))
+            {
+                return null;
+            }
+
+            return bag.AnyAdditionalConverterProvider.TryCreate(typeGuid);
+        }
+
+        /// <summary>
+        /// Lets callers test for additional converters by checking the provider's TypeGuids with
+        /// Any(), without calling CreateAdditionalConverters.
+        /// </summary>
+        public static bool ExistsAnyAdditionalConverter { get { return s_bag.Value.AdditionalConvertersProvider.TypeGuids.Any(); } }
+
+        /// <summary>
+        /// The type GUIDs of the registered additional converters; empty if there is none. Reading
+        /// them creates no converter, and each one can be passed to TryCreateAdditionalConverter.
+        /// </summary>
+        public static IEnumerable<Guid> AdditionalConverterTypeGuids { get { return s_bag.Value.AdditionalConvertersProvider.TypeGuids; } }
+
         /// <summary>
         /// Read from the profile information injected through InjectActiveProfile rather than from
         /// a provider's Value.
@@ -208,6 +261,17 @@
         public IMultipleInstancesProvider<IExternalConverter> ExternalConvertersProvider { get; private set; }
 
         /// <summary>
+        /// Builds a single external converter by type GUID. ExternalConvertersProvider remains the
+        /// source of which GUIDs are registered; APEnvironment checks there before calling
+        /// TryCreate here.
+        /// </summary>
+        [InjectAnyInstance]
+        public IAnyInstanceProvider<IExternalConverter> AnyExternalConverterProvider {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// An any-instance provider that APEnvironment calls TryCreate on with a type GUID.
         /// </summary>
         [InjectAnyInstance]
@@ -244,6 +308,18 @@
 
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IAdditionalEtherCATDevDescConverter> AdditionalConvertersProvider { get; private set; }
+
+        /// <summary>
+        /// Builds a single additional converter by type GUID. AdditionalConvertersProvider remains
+        /// the source of which GUIDs are registered; APEnvironment checks there before calling
+        /// TryCreate here.
+        /// </summary>
+        [InjectAnyInstance]
+        public IAnyInstanceProvider<IAdditionalEtherCATDevDescConverter> AnyAdditionalConverterProvider {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Injected through its own attribute rather than a provider; APEnvironment.Profile reads
         /// its Profile property.
